Type Text reports failures unevenly. If the selector finds nothing, or clearing or a single-shot SendKeys fails, the exception escapes the command instead of reaching the thread's error log. Mistyped delay values are silently treated as 0. A minimum delay above the maximum types one character before failing. A negative delay can leave the thread sleeping forever. The command should log every failure with the stage that failed and the element involved. It should report delay values it cannot use. It should reject impossible delay ranges before typing anything, so the page is never left with partly typed text.

Today `Execute` has exactly one try/catch that logs, and it only wraps the per-character loop. The element lookup through `SelectorElementFinder.FindElement` or `SwitchTo().ActiveElement()`, the optional `Clear()`, and the `SendKeys(value)` call on the no-delay path all sit outside it. The inline comment says so openly: failures there propagate instead of being logged. So the most common failure, a selector that matches nothing, escapes to the host, while an exception halfway through a delayed typing run is neatly logged. That is backwards for someone reading the log to find out why a bot stopped.

I want lookup and clearing in their own try blocks, each logging a message that names the stage and then returning. Both need to log before returning: once the element is missing or could not be cleared, typing would either fail anyway or land on top of old text. Splitting the stages costs little, and it lets the log tell "could not find element" apart from "could not clear element". A single try around the whole method would lose that distinction, and it would also swallow the delay validation below in a generic message. `webElement` stays definitely assigned after the lookup try, because its catch returns.

The delay parsing is the second weakness. Both `int.Parse` calls share one try with an empty catch, so a bad minimum also skips the maximum. Either way a typo like "1OO" silently becomes 0 and the whole text goes out in one call. I keep that fallback, because switching to an error would break scripts that rely on it today. But the value should be reported. A small `ParseDelay` helper uses `int.TryParse`, which accepts the same input as `int.Parse`'s integer style. It returns 0 on failure and logs the parameter name and the offending text. Empty or missing text stays silent, because a blank field plainly means "no delay" and logging it would only be noise. Parsing each delay on its own also removes the oddity that a bad minimum leaves the maximum unparsed. That never changed the outcome anyway, since a zero minimum already takes the single-call path.

Example: Minimum delay "abc" and Maximum delay "100". Now the minimum is 0, the maximum is never parsed, and the text is sent at once with nothing logged. Afterwards the minimum is still 0 and the text is still sent at once. The log also gains a line saying the Minimum delay value "abc" was ignored and counts as 0.

The third problem is the range itself. `Random.Next(minimumDelay, maximumDelay)` throws `ArgumentOutOfRangeException` when the minimum exceeds the maximum. The loop sends the first character before the first `Next` call, so with 150 and 50 the field receives one character and the log gets a raw exception trace. The loop comment says this, and it must change. I check the range before the loop starts. A minimum above the maximum is logged in plain words and nothing is typed.

Negative delays are worse. With -5 and 10, `Next` can return any value from -5 to 9. `Thread.Sleep` throws for -5 through -2, which is at least logged. But -1 is the infinite timeout, so one unlucky draw hangs the bot thread for good, with no log line at all. I refuse any negative delay up front, with a message that shows both values. I place both checks after the zero test on purpose. A pair such as -5 and 0 currently takes the single-call path and types normally, and I do not want to turn a working case into a failure. Equal delays are fine as they stand: `Next(50, 50)` returns 50. I update the loop comment to say so, instead of keeping the now-false note about the exception.

Why refuse rather than swap the bounds or clamp negatives to 0? Swapping guesses at intent. Clamping a negative minimum still leaves a negative maximum to reason about. For a command whose visible effect is text in a form field, typing nothing plus a clear log line is easier to diagnose than text typed at a pace the user did not ask for. I still use `ErrorLogger.Log` exactly as the method already does, with the thread id and a string.

The no-delay `SendKeys(value)` gets its own try as well, logging "could not type into" with the element, then returning as before. This is the path most callers take, because both delays default to "0". It is odd for it to be the unlogged one.

In the loop's catch I add how many characters went through before the failure. A counter lives outside the try and is incremented only after each `SendKeys` succeeds, so the number matches what actually reached the page. I report only that count and not the total length. That way the catch cannot throw a second time on `value.Length` if `value` were somehow null, since that same null is what would have sent control into the catch. A message like "after typing 3 character(s)" tells the user whether the field needs clearing before a retry.

All messages name the element through a small `DescribeElement` helper. An empty selector means the focused element, and the current message then prints nothing after "failed for: ", which reads like a bug. The helper prints "(focused element)" instead and passes any other selector through unchanged. The existing "Type Text command failed for: " prefix stays for the loop failure, so anyone searching logs for it still finds those entries. The header comment claims only the loop is logged, and it has to be rewritten to describe the new behaviour.

Caller-visible differences are worth stating. Exceptions from lookup, clearing and the single-call send no longer escape `Execute`; they are logged, and the command returns. Invalid ranges now type nothing, where before one character was typed. The loop's log text changes for an empty selector and gains the typed count. Whatever wraps command execution probably relied on those escaping exceptions only to stop the script, and that still has to be checked. Every other result stays as it was: a zero delay still sends everything in one call, and a valid range still types character by character with pauses from minimum up to maximum minus one.

A test should pin down several cases. A selector that matches nothing produces a "could not find element" log entry and no exception. A pair of 150 and 50 produces the range message and types nothing into the field. A pair of -1 and 5 returns at once instead of hanging. "abc" with 100 logs the ignored minimum and types the whole text. An empty minimum types the whole text and logs nothing. Equal delays such as 20 and 20 type every character. A driver that throws on the third `SendKeys` yields a log line reporting two characters typed.

@@ -2,7 +2,8 @@
  * Defines a UBot command that types text into an element of the calling thread's browser, either
  * all at once or one character at a time with random pauses. The element comes from a selector, or
  * is the focused element when the selector is empty, and is cleared first when Clear Text is Yes.
- * Only the per-character loop is inside the logged try.
+ * Failures while finding, clearing or typing into the element are logged with the stage that
+ * failed, and delay values that cannot be used are reported instead of being silently ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -83,54 +84,102 @@
         IWebDriver webDriver = DriverRegistry.GetDriver(managedThreadId);
         string value = parameters["Text"];
         IWebElement webElement;
-        // Element lookup and clearing happen outside the try, so failures there propagate instead
-        // of being logged.
-        if (parameters["Element"] != string.Empty)
+        // Lookup and clearing are logged separately so the log says which stage failed; nothing
+        // is typed when either of them fails.
+        try
         {
-            webElement = SelectorElementFinder.FindElement(webDriver, parameters["Element"]);
+            if (parameters["Element"] != string.Empty)
+            {
+                webElement = SelectorElementFinder.FindElement(webDriver, parameters["Element"]);
+            }
+            else
+            {
+                webElement = webDriver.SwitchTo().ActiveElement();
+            }
         }
-        else
+        catch (Exception ex)
         {
-            webElement = webDriver.SwitchTo().ActiveElement();
+            ErrorLogger.Log(managedThreadId, "Type Text command could not find element: " + DescribeElement(parameters["Element"]) + ", eh: " + Environment.NewLine + ex.ToString());
+            return;
         }
         if (parameters["Clear Text"] == "Yes")
         {
-            webElement.Clear();
+            try
+            {
+                webElement.Clear();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(managedThreadId, "Type Text command could not clear element: " + DescribeElement(parameters["Element"]) + ", eh: " + Environment.NewLine + ex.ToString());
+                return;
+            }
         }
-        // Both delays start at 0 and parse failures are swallowed, so a bad value leaves that
-        // delay at 0, and a bad minimum also skips parsing the maximum. Either delay at 0 sends
-        // the whole text in one SendKeys call.
-        int minimumDelay = 0;
-        int maximumDelay = 0;
-        try
-        {
-            minimumDelay = int.Parse(parameters["Minimum delay"]);
-            maximumDelay = int.Parse(parameters["Maximum delay"]);
-        }
-        catch (Exception)
-        {
-        }
+        // Each delay is parsed on its own; a value that is not a whole number counts as 0 and is
+        // reported. Either delay at 0 sends the whole text in one SendKeys call.
+        int minimumDelay = ParseDelay(managedThreadId, parameters, "Minimum delay");
+        int maximumDelay = ParseDelay(managedThreadId, parameters, "Maximum delay");
         if (minimumDelay == 0 || maximumDelay == 0)
         {
-            webElement.SendKeys(value);
+            try
+            {
+                webElement.SendKeys(value);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(managedThreadId, "Type Text command could not type into: " + DescribeElement(parameters["Element"]) + ", eh: " + Environment.NewLine + ex.ToString());
+            }
+            return;
+        }
+        // Thread.Sleep treats -1 as an infinite wait, so negative delays are refused here, as is a
+        // minimum above the maximum; in both cases nothing is typed.
+        if (minimumDelay < 0 || maximumDelay < 0)
+        {
+            ErrorLogger.Log(managedThreadId, "Type Text command failed for: " + DescribeElement(parameters["Element"]) + ", delays cannot be negative (Minimum delay " + minimumDelay + ", Maximum delay " + maximumDelay + ")");
+            return;
+        }
+        if (minimumDelay > maximumDelay)
+        {
+            ErrorLogger.Log(managedThreadId, "Type Text command failed for: " + DescribeElement(parameters["Element"]) + ", Minimum delay " + minimumDelay + " is greater than Maximum delay " + maximumDelay);
             return;
         }
         Random random = new Random();
+        int typedCount = 0;
         try
         {
             for (int i = 0; i < value.Length; i++)
             {
                 char c = value[i];
                 webElement.SendKeys(c.ToString());
+                typedCount++;
                 // Random.Next excludes its upper bound, so delays of 50 and 150 give pauses of 50
-                // to 149 ms. A minimum above the maximum makes Next throw after the first
-                // character is sent, and that exception is logged.
+                // to 149 ms; equal delays always pause exactly that long.
                 Thread.Sleep(random.Next(minimumDelay, maximumDelay));
             }
         }
         catch (Exception ex)
         {
-            ErrorLogger.Log(managedThreadId, "Type Text command failed for: " + parameters["Element"] + ", eh: " + Environment.NewLine + ex.ToString());
+            ErrorLogger.Log(managedThreadId, "Type Text command failed for: " + DescribeElement(parameters["Element"]) + " after typing " + typedCount + " character(s), eh: " + Environment.NewLine + ex.ToString());
         }
     }
+
+    private static int ParseDelay(int managedThreadId, Dictionary<string, string> parameters, string name)
+    {
+        string text = parameters[name];
+        int delay;
+        if (int.TryParse(text, out delay))
+        {
+            return delay;
+        }
+        // A blank value simply means no delay, so only non-empty values are reported.
+        if (!string.IsNullOrEmpty(text))
+        {
+            ErrorLogger.Log(managedThreadId, "Type Text command ignored " + name + " value: \"" + text + "\", it is not a whole number, so it counts as 0");
+        }
+        return 0;
+    }
+
+    private static string DescribeElement(string selector)
+    {
+        return selector == string.Empty ? "(focused element)" : selector;
+    }
 }
